The server timeout list adds up how long each server has been timing out, but nothing ever says when that has gone on too long. The only notification arrives on every change and treats the first timeout like the hundredth, so anyone wanting to give up on a dead server must compare totals themselves.

We want an optional, adjustable limit on total timeout time, off by default. Crossing it should be announced once per outage, and the server's entry should show it. It should also be possible to start with an empty list and a real timeout. Existing callers must see no difference.

The class keeps one entry per server, and each entry carries a running total in MsTimePass. The comment in Fill spells out how it grows: with a timeout of 5000, the first timeout creates an entry at 5000 and the second raises it to 10000. A call that reports no timeout takes the matching entry out. So the object already holds the number that answers "how long has this server been failing", but it never acts on that number.

What it does offer is OnServerTimeout. Update calls Fill and then raises that event whatever Fill did: a first timeout, a fiftieth timeout and a recovery all arrive the same way, with the waiting object as the only argument. A subscriber that wants to stop waiting after fifteen seconds has to walk the entries on every notification, compare totals and remember which servers it has already dealt with. That last part is the awkward one, because the memory has to be forgotten when the server recovers, and the class itself is best placed to know that.

I therefore want the limit to live here, as an integer property in the same milliseconds as MsTimePass, with 0 as the default and anything at or below 0 meaning no limit. The existing constructor is called with 5000 milliseconds when the main code first meets a timeout, and those calls have to keep compiling and behaving as they do, so I leave that signature alone and set nothing on that path.

For the announcement I prefer a second event to an extra meaning on OnServerTimeout. The delegate type of the existing event is used by other code, so its shape has to stay, and its subscribers expect to hear about every change. The new event passes the waiting object and the one entry that crossed the limit, which spares the handler any searching.

The entry also needs to remember that it has crossed, otherwise the event would fire on every timeout after the limit. I put that on nmServerTimeoutInfo as LimitReached, starting false. Since a recovery drops the entry and a later timeout makes a new one, the mark disappears with the outage and a fresh outage is announced again with no extra bookkeeping. It also gives a window that lists the entries something to show beside the total.

The check could sit in Fill, next to the arithmetic, but Fill only looks at the one server it was called for. I put it in Update instead, as a pass over all entries while the busy flag is held. Update lets go of the flag between Fill and the notification, so two threads can interleave there; because the pass both tests and sets the mark under the flag, each crossing is picked up by exactly one of them. The pass also catches entries affected by a limit that was set or lowered after their last timeout.

The pass recomputes the mark rather than only switching it on. If the limit is raised from 15000 to 60000 while an entry stands at 20000, the next Update clears its mark, and the entry is announced again when it gets to 60000. Switching the limit off clears the marks in the same way. This means the property setter can be a plain assignment and does not need the flag, so setting it from inside an OnServerTimeout handler cannot get stuck. The price is that a new limit takes effect at the next Update, not at once, and the property's comment says so.

The order inside Update matters. The marks are set before OnServerTimeout is raised, so a handler that redraws the list already sees the right value. The limit event comes after the flag is cleared. The natural reaction to it is to call Update with no timeout for that server, or to call Stop, and both need the flag; if the handler runs synchronously while Update still holds it, that call waits forever. Raising the event outside the flag avoids this.

That choice has a cost. Between clearing the flag and raising the limit event another thread can report that the server is back, so a handler may receive an entry that has just left the list. It can also see a total that has grown a little further. I think that is far better than a handler that can hang, and I note it on the event. Also, if an OnServerTimeout handler throws and the exception comes through, the limit event for that round is not raised although the mark is set; I accept that, since the exception already leaves Update today.

The timing of the first timeout needs care. The existing constructor calls Fill itself, before anybody can subscribe or set the property. With a timeout of 5000 and a limit of 5000, the first total meets the limit during construction, and it is only announced at the next Update for any server. The parameterless constructor is no way out, because it leaves m_iMsTimeout at -1, so totals would go down from -1 and never meet a positive limit. I add a constructor that takes the timeout and the limit and starts with an empty list, so a subscriber can be in place before the first timeout counts.

Take a timeout of 5000, a limit of 15000 and one server that keeps failing. Its totals run 5000, 10000, 15000, 20000. Today each Update raises OnServerTimeout and nothing marks the third one out. With the limit, the Update that reaches 15000 sets LimitReached, raises OnServerTimeout and then raises the limit event once; at 20000 only OnServerTimeout is raised. The comparison is greater than or equal, so 15000 against 15000 counts.

With a limit of 12000 the same server passes 10000 quietly and is announced at 15000, since totals only move in whole timeouts. With the limit left at 0 the condition is false for every entry, the pass returns an empty list, and Update raises exactly the one event it raises now.

Stop needs no work for this. It clears the list, which discards the marks along with the entries, and giving up on everything is not a crossing of the limit, so it raises no limit event.

A test should pin down the exact boundary, that repeated timeouts past the limit announce nothing more, that a recovery followed by a new outage announces again, and that two servers are tracked independently. It should also check that raising the limit rearms an entry, that a limit handler can call Update or Stop without hanging, and that with no limit set the sequence of OnServerTimeout notifications is the same as today. How MTDelegate.Invoke hands calls to another thread still has to be checked when writing the hanging case, because a test without a message loop probably runs the handler directly.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of servers that timed out, keyed by IP and port, with the total timeout time for
  * each, and raises OnServerTimeout after each change. Update adds to or removes from the list and
- * then raises the event, and Stop empties the list and raises it. Changes are serialized by a busy
- * flag rather than a held lock. The file also holds the data classes for calc-module version
+ * then raises the event, and Stop empties the list and raises it. An optional limit on the total
+ * timeout time makes Update raise OnServerTimeoutLimit once for each server that reaches it.
+ * Changes are serialized by a busy flag rather than a held lock. The file also holds the data
+ * classes for calc-module version
  * checks and the event arguments that carry them.
  */
 using System;
@@ -18,6 +20,11 @@
 		/// MsTimePass on each repeated timeout.
 		/// </summary>
 		private int m_iMsTimeout = -1;
+		/// <summary>
+		/// Total timeout time at which a server is reported by OnServerTimeoutLimit. 0 or less
+		/// means that there is no limit.
+		/// </summary>
+		private int m_iMsTimeoutLimit = 0;
 
 		private bool m_bUpdateLocked = false;
 		private readonly object m_oUpdateSync = new object();
@@ -44,6 +51,17 @@
 		}
 
 		public event nmServerTimeoutWaitingEventHandler_OnServerTimeout OnServerTimeout;
+
+		/// <summary>
+		/// Raised by Update, after OnServerTimeout, once for each server whose total timeout time
+		/// has reached MsTimeoutLimit. A server that recovers and times out again is reported
+		/// again when its new total reaches the limit.
+		/// </summary>
+		/// <remarks>
+		/// The flag is not held during this event, so a handler may call Update or Stop. For the
+		/// same reason the server may already have left the list when the handler runs.
+		/// </remarks>
+		public event nmServerTimeoutWaitingEventHandler_OnServerTimeoutLimit OnServerTimeoutLimit;
 		
 		public nmServerTimeoutWaiting() { }
 
@@ -57,6 +75,33 @@
 			Fill(true, sIP, iPort, sDesc);
 		}
 
+		/// <summary>
+		/// Starts with an empty list, so that handlers can be attached before the first timeout
+		/// is counted.
+		/// </summary>
+		/// <param name="iMsTimeout">Time added to a server's total on each timeout</param>
+		/// <param name="iMsTimeoutLimit">See MsTimeoutLimit</param>
+		public nmServerTimeoutWaiting(Int32 iMsTimeout, Int32 iMsTimeoutLimit)
+		{
+			m_iMsTimeout = iMsTimeout;
+			m_iMsTimeoutLimit = iMsTimeoutLimit;
+		}
+
+		/// <summary>
+		/// Total timeout time, in milliseconds, at which a server is reported by
+		/// OnServerTimeoutLimit. 0 or less means no limit, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect at the next Update, for every server in the list. Raising the
+		/// limit above a server's total lets that server be reported again. After the
+		/// parameterless constructor the totals are negative, so no limit is ever reached.
+		/// </remarks>
+		public int MsTimeoutLimit
+		{
+			get { return m_iMsTimeoutLimit; }
+			set { m_iMsTimeoutLimit = value; }
+		}
+
 		/// <param name="bTimeout"></param>
 		/// <param name="sIP"></param>
 		/// <param name="iPort"></param>
@@ -70,6 +115,8 @@
 				// created. For example, with a timeout of 5000, the first timeout creates an entry
 				// at 5000 and the second raises it to 10000. A non-timeout call removes the match,
 				// or changes nothing if there is none.
+				// The limit is not checked here. Update does that for the whole list, so an entry
+				// created by the constructor is checked at the first Update.
 				bool bFind = false;
 				nmServerTimeoutInfo info = null;
 				foreach(nmServerTimeoutInfo i in m_arr)
@@ -117,15 +164,23 @@
 			// Fill clears the flag before it is taken again here, so another caller can run
 			// between the list change and the event.
 			Fill(bTimeout, sIP, iPort, sDesc);
+			ArrayList arrReached;
 			AcquireUpdateLock();
 			try
 			{
+				// Checked before the event, so its handlers see the current LimitReached values.
+				arrReached = CheckTimeoutLimit();
 				RaiseOnServerTimeout();
 			}
 			finally
 			{
 				m_bUpdateLocked = false;
 			}
+
+			// Raised without the flag, because a handler is likely to call Update or Stop, and
+			// that would wait forever if the flag were still held here.
+			foreach(nmServerTimeoutInfo info in arrReached)
+				RaiseOnServerTimeoutLimit(info);
 		}
 
 		/// <summary>
@@ -151,12 +206,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings LimitReached up to date in every entry and returns the entries that have reached
+		/// the limit since the last check. The caller must hold the flag, so that each entry is
+		/// returned to one caller only.
+		/// </summary>
+		private ArrayList CheckTimeoutLimit()
+		{
+			ArrayList arrReached = new ArrayList();
+			// Read once, because MsTimeoutLimit can be set at any time without the flag.
+			int iMsLimit = m_iMsTimeoutLimit;
+			foreach(nmServerTimeoutInfo i in m_arr)
+			{
+				bool bReached = iMsLimit > 0 && i.MsTimePass >= iMsLimit;
+				if(bReached && !i.LimitReached)
+					arrReached.Add(i);
+				// Also clears the mark when the limit was raised or switched off.
+				i.LimitReached = bReached;
+			}
+			return arrReached;
+		}
+
+		/// <param name="info">The entry that has reached the limit</param>
+		protected virtual void RaiseOnServerTimeoutLimit(nmServerTimeoutInfo info)
+		{
+			if (OnServerTimeoutLimit != null)
+				nmShared.MTDelegate.Invoke(OnServerTimeoutLimit, new object[]{this, info});
+		}
+
 		protected virtual void RaiseOnServerTimeout()
 		{
 			if (OnServerTimeout != null)
 				nmShared.MTDelegate.Invoke(OnServerTimeout, new object[]{this});
 		}
 	}
+
+	/// <param name="sender">The list that holds, or has just held, the server</param>
+	/// <param name="info">The server whose total timeout time has reached the limit</param>
+	public delegate void nmServerTimeoutWaitingEventHandler_OnServerTimeoutLimit(
+		nmServerTimeoutWaiting sender, nmServerTimeoutInfo info);
 
 	public class nmServerTimeoutInfo
 	{
@@ -164,6 +252,11 @@
 		public int Port;
 		public string Desc = "";
 		public Int32 MsTimePass = -1;
+		/// <summary>
+		/// True when MsTimePass had reached nmServerTimeoutWaiting.MsTimeoutLimit at the last
+		/// Update. Always false while there is no limit.
+		/// </summary>
+		public bool LimitReached = false;
 
 		public nmServerTimeoutInfo() { }
 
